The go-to-page picker does not cope with a page count that is zero or that drops while its window is open. With no pages, the command still opens a window that has no valid page to offer. If the data shrinks before the user confirms, the control asks the view model for a page that no longer exists, and it fails outright if the paging view model has gone. The picker should be unavailable when there are no pages, and a confirmed page past the end should land on the last existing page. Focus should still return to the pager.

The go-to-page command positions its window and calls Show, which returns immediately and leaves the rest of the application running. The page number comes back later, through ShowGoToPageCallback. Between those two moments the data behind the pager can be filtered, reloaded or replaced, so anything that was true about the page count when the window opened may be false when the answer arrives.

The callback takes no account of that gap. It clears the button's Tag, casts DataContext and passes the number straight to MoveToPage. Suppose the view model has 20 pages when the window opens, the user settles on 18, and the count has dropped to 12 by the time the window closes. The present code calls MoveToPage(18). What the view model does with that is its own affair and still has to be checked, but the pager should not be asking for a page it can tell is gone. If DataContext no longer holds a paging view model, the cast gives null and the call throws before Focus is reached.

The other end of the problem is opening the window at all. The command's initializer ends right after the execute body, with no condition on when it may run. With a PageCount of 0 there is no page to go to, yet the window still appears. Prev and Next are already re-checked at the end of RecreatePagination, so the pager has a way to switch a command off when it makes no sense. The go-to-page command just doesn't take part in it.

I give the command a CanExecuteMethod that requires a paging view model with a PageCount above 0, and I have RecreatePagination raise the change for it alongside the other two. Both halves are needed: without the notification, a button disabled while the grid is empty would probably stay disabled after rows arrive. DataGrid already builds a Pagination and calls RecreatePagination on it, so it picks up the new state without any change of its own. I use a null-conditional call for the notification because the command property can be replaced from outside, and a consumer who clears it should not start seeing RecreatePagination fail.

In the callback I read PageCount again and take the smaller of it and the chosen number. In the example above, 18 against 12 becomes MoveToPage(12), while 5 against 12 is still MoveToPage(5). I considered ignoring a page that has vanished, but then the user confirms a choice and nothing happens. The last page is the closest thing to what they asked for. Capturing the count when the window opens would not help either, since that is exactly the value that goes stale.

If the count has fallen to 0 by then, or the view model is gone, there is no page to move to and the callback skips the move. Clearing the Tag stays ahead of that check and Focus stays after it, so the button does not keep its open marker and keyboard focus comes back in every case. I only cap the upper end. The window probably refuses numbers below 1 itself, and a shrinking count cannot make a low number invalid while at least one page remains.

There is one visible consequence: the go-to-page button is now disabled whenever the pager has no pages or no paging view model. RecreatePagination returns early when the view model is missing, so a button that was enabled may keep looking enabled after the view model is removed. A click should still do nothing, because a WPF button asks CanExecute before it executes.

Tests should pin the callback with a count that shrinks from 20 to 12 after opening, expecting 18 to become 12 and 5 to stay 5, then with a count of 0 and with a null DataContext, expecting no move and no exception. For the command, CanExecute should be false at 0 pages and true at 1, and a call to RecreatePagination after the count changes should raise the notification.

@@ -2,10 +2,11 @@
  * Renders a pager whose numbered buttons, Previous/Next commands and two pop-up pickers all drive
  * the IPagingCollectionView held in DataContext. The constructor builds the four commands.
  * RecreatePagination clears ButtonPanel, refills it with a windowed set of PaginationButtons whose
- * commands move the view model to their page, and then makes Prev and Next re-check whether they
- * can run. The go-to-page and items-per-page commands open small windows beside the mouse cursor
- * and give each a callback. When that window closes, the callback applies the chosen page or page
- * size to the view model and returns keyboard focus to this control.
+ * commands move the view model to their page, and then makes Prev, Next and go-to-page re-check
+ * whether they can run. The go-to-page and items-per-page commands open small windows beside the
+ * mouse cursor and give each a callback. When that window closes, the callback applies the chosen
+ * page or page size to the view model and returns keyboard focus to this control. The page count
+ * can change while the go-to-page window is open, so its callback checks the page again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -290,6 +291,17 @@
                     dialog.Left = mouse.X - 50;
                     dialog.Top = mouse.Y + 20;
                     dialog.Show();
+                },
+                // Without any pages there is nothing to go to, so the window is not offered; for
+                // example, PageCount 0 disables the command and PageCount 1 enables it.
+                CanExecuteMethod = _ =>
+                {
+                    IPagingCollectionView vm = DataContext as IPagingCollectionView;
+                    if (vm != null && vm.PageCount > 0)
+                    {
+                        return true;
+                    }
+                    return false;
                 }
             };
 
@@ -323,14 +335,21 @@
 
         /// <summary>
         /// Runs only when the go-to-page window closes with a confirmed page. It clears the Tag set
-        /// when the window opened, moves the view model to that page and takes focus back.
+        /// when the window opened, moves the view model to that page, or to the last page if the
+        /// chosen one no longer exists, and takes focus back.
         /// </summary>
         private void ShowGoToPageCallback(int obj)
         {
             ((System.Windows.Controls.Button)FindName("ShowGoToPageButton")).Tag = false;
             
+            // The window does not block the application, so the view model may have lost pages, or
+            // been replaced, since it opened; for example, page 18 chosen when only 12 pages are
+            // left moves to page 12. With no pages left there is nothing to move to.
             IPagingCollectionView vm = DataContext as IPagingCollectionView;
-            vm.MoveToPage(obj);
+            if (vm != null && vm.PageCount > 0)
+            {
+                vm.MoveToPage(System.Math.Min(obj, vm.PageCount));
+            }
 
             Focus();
         }
@@ -570,10 +589,12 @@
                 ((PaginationButton) buttonPanel.Children[buttonPanel.Children.Count-1]).Margin = new Thickness(0);
             }
 
-            // The current page may have changed, so Prev and Next re-evaluate their CanExecute
-            // against the new CurrentPage.
+            // The current page or the page count may have changed, so Prev and Next re-evaluate
+            // their CanExecute against the new CurrentPage, and go-to-page against the new
+            // PageCount. A consumer may have cleared the go-to-page command, hence the null check.
             NextCommand.RaiseCanExecuteChanged();
             PrevCommand.RaiseCanExecuteChanged();
+            ShowGoToPageCommand?.RaiseCanExecuteChanged();
         }
         
         /// <summary>
